Saving a web transmit connection under a name that another connection already has is accepted today, although the selection list cannot hold two entries with the same name and then fails to load. The user should be warned at save time and keep the typed input, so the list stays usable.

The combo is filled from a dictionary keyed by c.Name, and Dictionary.Add throws on the second entry with an equal key. LoadDictionary comes after that loop, so one clash means it is never reached, and the user probably ends up with an empty list and only a log entry to explain it. Save checks that the name is not blank and then goes straight on to the URL, so nothing there stops the user from creating the clash.

I want the refusal in Save, beside the blank-name check, with the same warning box, focus on txtName and early return. The alternative is to make the combo loop tolerate duplicates, by skipping them or altering the key. Skipping hides a connection the user has just saved, and altering the key shows a name nobody typed. Asking for another name while the input is still on screen is simpler and more honest.

The comparison uses the trimmed text, because stray blanks around a name should not get past it. It is exact in case, matching the default string keys of the dictionary: with "Club Log A" stored, typing " Club Log A " for a new connection passes the name check under the present lines and later breaks the combo; under the new lines it brings up the warning. Typing "club log a" is still accepted, since the dictionary takes it as a different key. The entry being edited must not clash with itself, so entries with the same ConnectionId are skipped and a connection can be saved again under its own name.

A collection that already holds duplicates when it reaches the control still trips Dictionary.Add, so I leave that behaviour alone and make the comment say where such duplicates can come from. A test should pin down three cases: a new connection with a taken name is refused and the collection stays unchanged, an existing one keeps its name, and a name differing only in case is accepted.

@@ -171,8 +171,10 @@
                 Dictionary<string, object> Dictionary = new Dictionary<string, object>();
                 foreach (AdifWebConnection c in connections)
                 {
-                    // Dictionary.Add throws if two connections share a Name. The exception is
-                    // logged in the catch below, and the loop stops there.
+                    // Dictionary.Add throws if two connections share a Name. Save refuses a name
+                    // that is already taken, so duplicates can only come from outside this
+                    // control. The exception is logged in the catch below, and the loop stops
+                    // there.
                     Dictionary.Add(c.Name, c.ConnectionId.ToString());
                 }
                 cboTxConnections.LoadDictionary(Dictionary);
@@ -410,6 +412,18 @@
                             txtName.Focus();
                             return;
                         }
+                        // The combo is keyed by name, so a name held by another entry is refused.
+                        // The entry being edited is skipped by id and may keep its own name.
+                        string enteredName = txtName.Text.Trim();
+                        foreach (AdifWebConnection c in connections)
+                        {
+                            if (c.ConnectionId != currentConnection.ConnectionId && c.Name == enteredName)
+                            {
+                                MessageBox.Show("Please Insert a Name That Is Not Used Yet", "Name Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                txtName.Focus();
+                                return;
+                            }
+                        }
                         // The URL is checked trimmed and with RelativeOrAbsolute, so a relative
                         // string such as "upload/log" also passes.
                         if (String.IsNullOrWhiteSpace(txtUrl.Text) || !Uri.IsWellFormedUriString(txtUrl.Text.Trim(), UriKind.RelativeOrAbsolute))
